Border tiling goes wrong for some line lengths and for maps without borders. A line whose length is an exact multiple of the 90-unit tile gets an extra tile of scale 0 placed at its end point. A line shorter than one tile draws a full-size start sprite that runs past its end, with a second sprite drawn on top of it at the same point. A map with no lines keeps a stale or null tile table, so border initialisation crashes. Every line should be tiled exactly to its length, and a map with no borders should initialise cleanly.

InsideInit builds the tile table in `_info` from `_list` after `Build` runs. The allocation sits inside a `foreach` over `_list`, so it runs once per line and does nothing when `_list` is empty. The comment beside it admits this: `_info` keeps whatever it held before. The loop that follows is bounded by `_info.Length` but reads `_list[i]`. Suppose a map holds only `EndBuild`. On the first run `_info` is still null, and reading `_info.Length` throws. If an earlier round left a table of, say, 12 entries, the loop reads `_list[0]` from an empty list and throws an out-of-range exception. The table must always match the list it was built from, including an empty one.

The tile count also has two boundary mistakes. `num` is the length divided by 90, `_num` becomes its integer part plus one, and `_lastScale` is the fractional part. For a 200-long line that gives 2.22, three tiles at offsets 0, 90 and 180, and a last scale of about 0.22, which is correct. For a 180-long line, `num` is exactly 2. `_num` becomes 3, `_lastScale` becomes 0, and the third tile's start point lies at offset 180, which is the line's end point. Draw then plays the start sprite at 0, `_animations[0]` at 90, and `_animations[2]` at 180 with scale 0. The table describes a tile that has no line under it, and Draw spends a sprite call on nothing.

The same problem appears, less cleanly, when floating point is involved. `_length` probably comes from a square root of the coordinate differences, so a line meant to be 180 long can come out a hair over. Then `num` is something like 2.0000002, and the last tile is a sliver rather than an empty one. A sliver is no more useful, so a remainder that small should also count as none.

The third problem is the short line. A 40-long line gives `num` of about 0.44, so `_num` is 1 and `_lastScale` is about 0.44. Draw always plays `_animationStart` at scale 1, so the start sprite covers 90 units of a 40-unit line and overhangs by 50. The middle loop does not run, and the last-tile call then draws `_animations[0]` at `_pos[0]`, which is the same point, at scale 0.44. The comment in Draw already notes the double draw. The result is two overlapping sprites, one of them too long.

I want the tile table itself to be right, rather than teaching Draw to skip a zero-scale tile. If only Draw changed, `_num` and `_pos` would still count a tile that does not exist. The struct's own description says `_lastScale` is the fraction of a tile that fits in the last one. For a line that ends on a tile edge, that fraction is a whole tile, not zero. So InsideInit should produce `_num` of 2 and `_lastScale` of 1 for the 180 line. The short line, though, does need a change in Draw, because the start sprite's scale of 1 is written into the call there.

For the table, I take the integer part and the remainder separately. If there is at least one whole tile and the remainder is below a small tolerance, the line gets exactly that many tiles and `_lastScale` is 1. Otherwise it gets the whole tiles plus one, with the remainder as the last scale. The tolerance is a thousandth of a tile, about 0.09 units, which is far below anything visible. The 200 line still gets 3 tiles and 0.22. The 180 line now gets 2 tiles and 1, with starts at 0 and 90 only. The 40 line still gets 1 tile and about 0.44. The tolerance applies only when there is at least one whole tile. That way a very short line keeps its own tiny scale instead of being rounded up to a full tile.

A zero-length line, which a ring with a repeated point would produce, falls into the second branch: 1 tile and scale 0. Once Draw scales the single start sprite, that line draws an invisible sprite. That is the honest result for a line with no length.

The spacing of 90 appears twice, once in the division and once in the position of each tile start. I give it one named constant so the two cannot drift apart, and I name the tolerance next to it. The position expression becomes `_dv2d` multiplied by the float offset. That order matches the existing `dv*50f` and `_dv2d * 60` uses of Vctr2, so I rely on no operator the code does not already use.

The allocation moves out of the loop to a single `_info = new Info[_list.Count]`. An empty map then yields an empty table, the tiling loop does nothing, and Draw's loop over `_list.Count` does nothing as well. The `_currentAnimation` assignment after the loop still runs as before. The AddPlantyImage block inside the loop is untouched and still reads only `_pos`, `_length`, `_dv2d` and `_angle` from the line.

In Draw, I read `_num` into a local. The start sprite gets `_lastScale` when the line has a single tile and 1 otherwise. The last-tile call runs only when there are at least two tiles. The middle loop keeps its bounds and its `(j-1)` sprite cycle. The 40 line then draws one start sprite at 0.44 and nothing else. The 200 line draws exactly what it drew before: start, `_animations[0]`, and `_animations[2]` at 0.22.

There is one visible side effect I accept deliberately. For a line that ends on a tile edge, the last full tile now goes through the last-tile rule, `(_num-1) % _animations.Length`, instead of the middle cycle. On the 180 line, the tile at 90 was `_animations[0]` and becomes `_animations[1]`, drawn at scale 1. That is the same rule every other line already uses for its final tile, so the look becomes consistent rather than accidental.

Nothing outside the tile table changes. `Build`, `AddPoint`, `BuildClosedBorder` and `BuildBorderWay` are untouched, so `_list` and `_ways` keep their contents. The movement, particle and NPC code that walks those lists sees the same lines and way points as before. The tests that compare `_list.Count` with the number of Add lines, and `_ways.Length` with the number of BuildClosedBorder lines, are unaffected. I also correct the comments that would now be false: the note about `_info` keeping its old value, the example in InsideInit, the struct description, and the remark in Draw about the double draw.

A test should check, after InsideInit, that the table length equals `_list.Count`. It can read the protected `_info` by reflection, as the existing tests already do for private fields. It should also pin down three lengths. A 200-long line gives `_num` 3 and a scale near 0.22. A 180-long line gives `_num` 2 and scale 1. A 40-long line gives `_num` 1 and a scale near 0.44. Finally, calling InsideInit against a border file holding only `EndBuild` should not throw and should leave an empty table. The file path is fixed in Build, so that case probably has to swap the map file's contents for the test's duration.

@@ -24,8 +24,10 @@
         public static float _minX=0, _maxX=8000, _minY=0, _maxY=8000;
 
         /// <summary>
-        /// Per-line tiling: _num tiles spaced 90 apart, _pos holding their start points, and
-        /// _lastScale the fraction of a tile that fits in the last one.
+        /// Per-line tiling: _num tiles spaced TileLength apart, _pos holding their start points, and
+        /// _lastScale the fraction of a tile that fits in the last one. _lastScale is 1 when the
+        /// line ends on a tile edge and lies between 0 and 1 otherwise; a line shorter than one
+        /// tile has a single tile whose _lastScale is its length over TileLength.
         /// </summary>
         public struct Info
         {
@@ -34,6 +36,12 @@
             public Vctr2[] _pos;
         }
         protected static Info[] _info;
+
+        // Length of one border tile along its line.
+        private const float TileLength = 90f;
+        // A remainder below this fraction of a tile counts as none, so float rounding in _length
+        // does not leave an empty or sliver tile past the end of a line.
+        private const float TileTolerance = .001f;
 
 
         public static Animation2D[] _animations = new Animation2D[4];
@@ -52,26 +60,35 @@
 
             Build();
 
-            //create the border definition array
-            foreach (Line l in _list)
-            {
-                // _info is sized inside the loop, so when _list is empty it is not reallocated and
-                // keeps its earlier value.
-                _info = new Info[_list.Count];
-            }
+            //create the border definition array, one entry per line, even when the map has no
+            //lines at all, so that _info never outlives the _list it was built for
+            _info = new Info[_list.Count];
 
             for (int i = 0; i < _info.Length;i++)
             {
                 // Example: a 200-long line gives num ≈ 2.22, so _num is 3, with tiles at offsets
-                // 0, 90 and 180, and _lastScale ≈ 0.22 shrinks the last tile.
-                float num = _list[i]._length / 90f;
-                _info[i]._num = (int)num;
-                _info[i]._lastScale = num - _info[i]._num;
-                _info[i]._num++;
+                // 0, 90 and 180, and _lastScale ≈ 0.22 shrinks the last tile. A 180-long line ends
+                // on a tile edge: num is 2, so _num is 2, with tiles at offsets 0 and 90 and
+                // _lastScale 1, and no empty tile is laid at 180. A 40-long line gives num ≈ 0.44,
+                // so _num is 1 and _lastScale ≈ 0.44 shrinks its only tile.
+                float num = _list[i]._length / TileLength;
+                int whole = (int)num;
+                float rest = num - whole;
+                if (whole > 0 && rest < TileTolerance)
+                {
+                    // the line ends on a tile edge, so its last whole tile is drawn at full size
+                    _info[i]._num = whole;
+                    _info[i]._lastScale = 1f;
+                }
+                else
+                {
+                    _info[i]._num = whole + 1;
+                    _info[i]._lastScale = rest;
+                }
                 _info[i]._pos = new Vctr2[_info[i]._num];
                 for (int j = 0; j < _info[i]._num; j++)
                 {
-                    _info[i]._pos[j] = new Vctr2(_list[i]._pos + j * 90 * _list[i]._dv2d);
+                    _info[i]._pos[j] = new Vctr2(_list[i]._pos + _list[i]._dv2d * (j * TileLength));
                 }
                 // Only lines within 45 degrees of horizontal get the three AddPlantyImage calls,
                 // spaced 60, 50 and 40. The second and third calls start a third and two thirds of
@@ -190,14 +207,20 @@
             for (int i = 0; i < _list.Count; i++)
             {
                 // For the 3-tile example, Draw plays the start sprite, then _animations[0], then
-                // _animations[2] at scale 0.22. When _num is 1, the start sprite and the last
-                // sprite both draw at the same point.
-                _animationStart.Play(sb,_info[i]._pos[0]+Flyf._map._posScrn, new Vctr2(2, 10), _list[i]._angle, 1, .95f);
-                for (int j = 1;j<_info[i]._num-1;j++)
+                // _animations[2] at scale 0.22. When _num is 1, the line holds only the start
+                // sprite, drawn at _lastScale so it does not reach past the end of the line, and
+                // no second sprite is drawn over it.
+                int num = _info[i]._num;
+                float startScale = num == 1 ? _info[i]._lastScale : 1;
+                _animationStart.Play(sb,_info[i]._pos[0]+Flyf._map._posScrn, new Vctr2(2, 10), _list[i]._angle, startScale, .95f);
+                for (int j = 1;j<num-1;j++)
                 {
                     _animations[(j-1)%_animations.Length].Play(sb, _info[i]._pos[j] + Flyf._map._posScrn, new Vctr2(2, 10), _list[i]._angle, 1, .95f);
                 }
-                _animations[(_info[i]._num-1) % _animations.Length].Play(sb, _info[i]._pos[_info[i]._num-1] + Flyf._map._posScrn, new Vctr2(2, 10), _list[i]._angle, _info[i]._lastScale, .95f);
+                if (num > 1)
+                {
+                    _animations[(num-1) % _animations.Length].Play(sb, _info[i]._pos[num-1] + Flyf._map._posScrn, new Vctr2(2, 10), _list[i]._angle, _info[i]._lastScale, .95f);
+                }
             }
         }
     }
